Removing key files from the exchange limit panel's list cannot be taken back. Pressing Delete drops every selected key at once, without asking, so one slip after selecting the whole list means finding and adding each file again. Pressing Ctrl+Z in the key list should bring back the keys of the latest deletion, in the places they had, and leave them selected. Pressing it again should step back through earlier deletions. A key the user has added again in the meantime must not end up in the list twice, and a freshly initialised panel should have nothing to undo.

The delete logic walks SecuIDListView.SelectedObjects and calls dataModel.secuFileList.Remove for each entry, then rebuilds the view. Nothing keeps hold of the removed objects or of where they were, so once the loop has run the panel has no means of returning to the earlier state. The only message near it is the one shown before an early return; a real deletion goes through without a question.

The keyboard makes this easy to trigger by accident. SecuIDListView_KeyDown calls deleteSecuIDJB_Click as soon as the key code is Keys.Delete, and the handler just above the drag region selects every row with SecuIDListView.SelectAll. Those two steps together empty the list, and the user then has to pick every key file from disk again.

A confirmation box before each deletion is the obvious alternative. I decide against it because it puts a question in front of every deliberate removal, and people learn to dismiss such boxes without reading them. It would also need a new localised message, and the strings come from dsLib.getResString, whose resources are outside this class. Undo costs nothing when the deletion is intended and needs no text at all.

The unit of undo has to be one deletion, not one file. If the user removes five keys with one press, one Ctrl+Z should return all five. So each run of the delete logic collects its removed entries into one list, and a stack holds these lists with the latest on top. A stack fits because deletions are taken back in the reverse of the order they were made.

Each removed entry also needs its index. Adding restored keys at the end would be simpler, but it would reorder the list as a side effect of an undo. I therefore read every index before the first removal, while the list is still complete. Reading them during the removal would give shifted numbers: with A, B, C, D and both B and C selected, C would be found at 1 after B is gone, although it started at 2.

Take that list as the worked example. Under the present lines, deleting B and C leaves A, D, and Ctrl+Z does nothing because the key handler reacts to Keys.Delete only. Under the new lines the deletion records B with 1 and C with 2. Undo inserts B at 1, giving A, B, D, and then C at 2, giving A, B, C, D, which is exactly the starting order.

That only works when entries go back in ascending index order, since each insertion relies on all the earlier ones being in place. I do not want to depend on the order in which the list view reports its selection, particularly when rows are sorted or grouped on screen, so the recorded batch is sorted by index before it is pushed. An entry that IndexOf cannot find is left out of the batch; today Remove simply has no effect on such an entry, so the outcome for the list is the same.

The list can change between a deletion and its undo. New keys are probably appended at the end, in which case recorded positions stay valid, but the model is shared and I would rather not assume that nothing else shortens the list. Insert throws when the index is beyond Count, so the position is limited with Math.Min. For instance, an entry recorded at 4 while the list now holds two keys goes in at 2, the end, instead of raising an exception inside a key handler.

Duplicates are the more likely trap. Suppose the user deletes B, adds the same file again through the panel, and then presses Ctrl+Z. Inserting blindly would list B twice, which checkIsInFileList is there to prevent by comparing fileInfo.FullName. Undo should follow the same rule, so I move that comparison into a small helper, isInSecuFileList, and call it from both places. The check for newly added files still returns true on the same full-path match, and it still comes before the test that the file exists.

Skipping duplicates leads to one more case: a whole deletion may have nothing left to restore. If undo stopped there, the key press would seem dead even though older deletions are waiting. So it carries on to the next batch until something comes back or the stack is empty. With an empty stack it does nothing, which is what users expect from Ctrl+Z elsewhere. When only some keys of a batch were added again, the rest return at their recorded index, so their order relative to the re-added ones is a best effort.

I do not recheck a restored file on disk. An entry in the list was accepted when it was added, and bringing back the same object gives the state the user would have had without the deletion. Refusing it at undo time would make a key vanish without explanation, so whatever happens to a listed key whose file has since gone should apply equally to a restored one.

After restoring, the view has to be rebuilt, because changes to the model list do not show by themselves; the delete logic already does this with BuildList(true). Then I set SelectedObjects to the restored entries, so the user sees what came back and can delete it again at once if the undo was the mistake. In the key handler I compare KeyData with Control and Z together, so Ctrl+Shift+Z does not trigger it, and I suppress the key press so the list control does not act on it as typed input. The Delete branch keeps its present behaviour.

The history belongs to one data model. initPanel creates a new ExchangeLimitPanel_DataModel and binds the view to its list, so entries remembered from an earlier model must not be insertable into the new one; clearing the stack right there takes care of that. The stack has no upper limit. It keeps references only to objects the user has removed by hand, so I expect it to stay small and see no need for a cap.

Tests should pin down the order after undoing a deletion of keys that are not adjacent, such as A and C out of A, B, C, D, and that two deletions come back in reverse order with two presses. They should also cover a key added again before the undo, which must appear once, a batch made up only of such keys, which must fall through to the previous deletion, and Ctrl+Z straight after initPanel, which must leave the list alone. Since the handlers are private, these probably need to go through the control's key events, or be checked by hand.

@@ -5,6 +5,7 @@
  * uses. Key files come in through the browse dialog or by drag and drop, and both paths hand the
  * file names to FileSelectCtrl with this panel as its IFileSelectOwner. getInputData then copies
  * the checkbox-gated values into the same model instance that already holds the key file list.
+ * Each deletion from that list is remembered, and Ctrl+Z in the list view takes back the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         /// </summary>
         ExchangeLimitPanel_DataModel dataModel;
 
+        /// <summary>
+        /// One key file taken out of dataModel.secuFileList, together with the index it had before
+        /// the deletion that removed it.
+        /// </summary>
+        private class DeletedSecuID
+        {
+            public readonly int index;
+            public readonly IData data;
+
+            public DeletedSecuID(int index, IData data)
+            {
+                this.index = index;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// The deletions that can still be undone, the latest on top. Each entry holds all key
+        /// files removed by one deletion, in ascending index order.
+        /// </summary>
+        private readonly Stack<List<DeletedSecuID>> deletedSecuIDs = new Stack<List<DeletedSecuID>>();
+
         // 初始化
         public void initPanel(DSFormLib lib, IExchangeLimitPanel o)
         {
@@ -46,6 +69,9 @@
             owner = o;
 
             dataModel = new ExchangeLimitPanel_DataModel();
+            // Remembered deletions belong to the previous model's list and must not be restored
+            // into the new one.
+            deletedSecuIDs.Clear();
 
             // The list view shows dataModel.secuFileList, so adding or removing items in that list
             // followed by BuildList is how the view changes.
@@ -176,9 +202,30 @@
                 dsLib.showSystemMsgBox(dsLib.getResString("InfoMsg_DecryptForm_Msg9"));
                 return;
             }
+
+            // All indexes are read before the first removal, because each removal shifts the
+            // entries behind it.
+            List<DeletedSecuID> batch = new List<DeletedSecuID>();
             foreach (SecuIDFile f in SecuIDListView.SelectedObjects)
             {
-                dataModel.secuFileList.Remove(f);
+                int index = dataModel.secuFileList.IndexOf(f);
+                if (index != -1)
+                {
+                    batch.Add(new DeletedSecuID(index, f));
+                }
+            }
+            foreach (DeletedSecuID deleted in batch)
+            {
+                dataModel.secuFileList.Remove(deleted.data);
+            }
+            if (batch.Count > 0)
+            {
+                // The selection may come in display order, while undoing needs ascending indexes.
+                batch.Sort(delegate(DeletedSecuID a, DeletedSecuID b)
+                {
+                    return a.index.CompareTo(b.index);
+                });
+                deletedSecuIDs.Push(batch);
             }
 
             // The removals change only the model list, so the view is rebuilt to show them.
@@ -195,6 +242,51 @@
         private void secuIDSelectAllMI_Click(object sender, EventArgs e)
         {
             SecuIDListView.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the key files of the latest deletion back at their old positions and selects them.
+        /// Key files that have been added again since are skipped; if that leaves nothing of a
+        /// deletion, the one before it is taken instead. Does nothing when no deletion is left.
+        /// </summary>
+        private void undoDeleteSecuID()
+        {
+            while (deletedSecuIDs.Count > 0)
+            {
+                List<IData> restored = new List<IData>();
+                foreach (DeletedSecuID deleted in deletedSecuIDs.Pop())
+                {
+                    if (isInSecuFileList(deleted.data))
+                    {
+                        continue;
+                    }
+                    // The list may be shorter now than it was, so the index is limited to its end.
+                    int index = Math.Min(deleted.index, dataModel.secuFileList.Count);
+                    dataModel.secuFileList.Insert(index, deleted.data);
+                    restored.Add(deleted.data);
+                }
+
+                if (restored.Count > 0)
+                {
+                    // The rows must exist in the view before they can be selected.
+                    SecuIDListView.BuildList(true);
+                    SecuIDListView.SelectedObjects = restored;
+                    return;
+                }
+            }
+        }
+
+        // 校验文件是否已在列表中(按完整路径比较)
+        private bool isInSecuFileList(IData data)
+        {
+            foreach (IData d in dataModel.secuFileList)
+            {
+                if (d.fileInfo.FullName.Equals(data.fileInfo.FullName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 拖拽选择素材文件
@@ -243,7 +335,7 @@
             }
         }
 
-        // Delete键删除选中文件
+        // Delete键删除选中文件,Ctrl+Z撤销最近一次删除
         private void SecuIDListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -251,6 +343,12 @@
                 // Reuses the delete button's logic, including its empty-list and no-selection
                 // checks.
                 deleteSecuIDJB_Click(sender, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                undoDeleteSecuID();
+                // Keeps the list view from treating the key as typed input.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -324,12 +422,9 @@
             SecuIDFile secuFile = data as SecuIDFile;
 
             // 校验文件是否已存在于列表中,同时不添加自身
-            foreach (IData d in dataModel.secuFileList)
-            {
-                if (d.fileInfo.FullName.Equals(secuFile.fileInfo.FullName))
-                {
-                    return true;
-                }
+            if (isInSecuFileList(secuFile))
+            {
+                return true;
             }
 
             // 校验文件是否存在
